Personal records come back as four separately named properties, one per leaderboard metric. A client that wants to show "the record for the metric currently selected", or to list all four records in a table, has to write its own mapping from metric to property and its own labels. Every screen ends up with a slightly different copy. Please give the shared models a single, typed notion of the four leaderboard metrics. It should let a client look up or enumerate a profile's records by metric, show a consistent label for each, and tell click counts apart from distance. The response shape on the wire must not change.

`PersonalRecordsResponse` carries four `PersonalRecordDto` values: `BestTotalClicksDay`, `BestLeftClicksDay`, `BestRightClicksDay` and `BestMouseDistanceDay`. Its summary calls them "all four leaderboard metrics", but nothing in the shared models names those metrics as a set. `PersonalRecordDto` itself is described only as a "Personal record for a single metric". The record does not say which metric it belongs to; that is implied by the property it sits in.

This is awkward for any consumer that treats metrics as data rather than as four hard-coded fields. A leaderboard page with a metric selector, or a records table that iterates rows, has to carry its own metric-to-property mapping and its own display strings. Those copies drift: one screen says "Distance", another says "Mouse distance". If a fifth metric is ever added, every such switch has to be found. The shared project is the natural home for this mapping because it already owns the four property names.

I want to add a `LeaderboardMetric` enum with `TotalClicks`, `LeftClicks`, `RightClicks` and `MouseDistance`, in the same order as the properties on `PersonalRecordsResponse`. On the response I add two methods. `GetRecord(LeaderboardMetric)` returns the matching property. `GetRecords()` returns all four as metric/record pairs in that fixed order. A static `LeaderboardMetricExtensions` class at the end of the file provides `ToDisplayName()` for a consistent label and `IsClickCount()` so callers know whether `Value` is a whole click count or a distance.

Methods rather than properties is a deliberate choice. These DTOs are serialized between the portal server and clients, and serializers such as System.Text.Json pick up public properties, including read-only computed ones. An `AllRecords` property would quietly add a field to the JSON. Methods are ignored by serialization, so the response keeps exactly the shape it has today. The same reasoning rules out putting a `Metric` property on `PersonalRecordDto`. That would change the payload and would have to be populated server-side, and I do not want to alter the protocol for what is purely a client convenience.

I also considered replacing the four properties with a dictionary keyed by metric. That would be tidier in isolation, but it breaks the JSON contract and every existing reader of `BestTotalClicksDay` and its siblings. Keeping the properties as the source of truth and layering lookups on top is compatible in both directions. `required` stays on all four properties, so object initializers in existing code compile exactly as before.

For unknown values both switches throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. `(LeaderboardMetric)7` is a legal C# value, and returning some arbitrary record or an empty label for it would hide a bug. `IsClickCount` is written as an explicit `is TotalClicks or LeftClicks or RightClicks` pattern rather than `!= MouseDistance`, so an undefined value answers false instead of being treated as a click count.

Some examples. A client holding a response whose `BestMouseDistanceDay.Value` is 1234.5 and whose `BestLeftClicksDay.Value` is 800 today has to pick the property itself. With the new code, `GetRecord(LeaderboardMetric.MouseDistance)` yields the object with `Value` 1234.5, and `GetRecord(LeaderboardMetric.LeftClicks)` yields the one with 800. `GetRecords()` produces four pairs, in order: `TotalClicks`, `LeftClicks`, `RightClicks`, `MouseDistance`. Each pair holds the very same `PersonalRecordDto` instance as the property, not a copy, so a record with a null `DateUtc` shows up in the list unchanged. `LeaderboardMetric.MouseDistance.ToDisplayName()` gives "Mouse distance" and its `IsClickCount()` gives false, while `LeaderboardMetric.RightClicks.IsClickCount()` gives true.

The two summaries that mention "a single metric" and "all four leaderboard metrics" stay accurate, but I point them at the new enum with `see cref` so readers find the shared vocabulary. Nothing else in the file changes. The device notice, achievement, handoff and device profile models are untouched. Existing construction of `DeviceProfileDto` elsewhere in the program keeps compiling exactly as it does now. No new `using` is needed: `ArgumentOutOfRangeException` comes from `System`, and `List` and `KeyValuePair` come from `System.Collections.Generic`, both already imported. The `new(metric, record)` target-typed construction fits the C# version the file already targets, given its file-scoped namespace and `required` members.

A test should pin several things. `GetRecord` returns the identical instance for each of the four enum values. `GetRecords()` has exactly four entries, in declaration order, with matching instances. `ToDisplayName` returns the four fixed labels. `IsClickCount` is true for the three click metrics and false for `MouseDistance` and for an out-of-range cast. An out-of-range value passed to `GetRecord` or `ToDisplayName` throws `ArgumentOutOfRangeException` with `ParamName` equal to "metric". Finally, a serialization round trip of `PersonalRecordsResponse` should produce the same JSON property set as before, which guards the wire-compatibility promise.

@@ -17,14 +17,23 @@
     public required IReadOnlyList<DeviceRemovalNoticeDto> Notices { get; set; }
 }
 
-/// <summary>Personal record for a single metric.</summary>
+/// <summary>The four metrics tracked on the leaderboard and in personal records.</summary>
+public enum LeaderboardMetric
+{
+    TotalClicks,
+    LeftClicks,
+    RightClicks,
+    MouseDistance
+}
+
+/// <summary>Personal record for a single <see cref="LeaderboardMetric"/>.</summary>
 public class PersonalRecordDto
 {
     public required double Value { get; set; }
     public required DateTimeOffset? DateUtc { get; set; }
 }
 
-/// <summary>Personal records across all four leaderboard metrics.</summary>
+/// <summary>Personal records across all four leaderboard metrics, one per <see cref="LeaderboardMetric"/>.</summary>
 public class PersonalRecordsResponse
 {
     public required string CompanyCode { get; set; }
@@ -34,6 +43,31 @@
     public required PersonalRecordDto BestLeftClicksDay { get; set; }
     public required PersonalRecordDto BestRightClicksDay { get; set; }
     public required PersonalRecordDto BestMouseDistanceDay { get; set; }
+
+    /// <summary>Returns the personal record for the given metric.</summary>
+    public PersonalRecordDto GetRecord(LeaderboardMetric metric)
+    {
+        return metric switch
+        {
+            LeaderboardMetric.TotalClicks => BestTotalClicksDay,
+            LeaderboardMetric.LeftClicks => BestLeftClicksDay,
+            LeaderboardMetric.RightClicks => BestRightClicksDay,
+            LeaderboardMetric.MouseDistance => BestMouseDistanceDay,
+            _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown leaderboard metric.")
+        };
+    }
+
+    /// <summary>Returns every personal record paired with its metric, in declaration order.</summary>
+    public IReadOnlyList<KeyValuePair<LeaderboardMetric, PersonalRecordDto>> GetRecords()
+    {
+        return new List<KeyValuePair<LeaderboardMetric, PersonalRecordDto>>
+        {
+            new(LeaderboardMetric.TotalClicks, BestTotalClicksDay),
+            new(LeaderboardMetric.LeftClicks, BestLeftClicksDay),
+            new(LeaderboardMetric.RightClicks, BestRightClicksDay),
+            new(LeaderboardMetric.MouseDistance, BestMouseDistanceDay)
+        };
+    }
 }
 
 /// <summary>Achievement progress for one profile.</summary>
@@ -87,3 +121,28 @@
     public required IReadOnlyList<DeviceProfileDto> Profiles { get; set; }
     public required string CompanyStatus { get; set; }
 }
+
+/// <summary>Display helpers for <see cref="LeaderboardMetric"/>.</summary>
+public static class LeaderboardMetricExtensions
+{
+    /// <summary>Human-readable label for the metric.</summary>
+    public static string ToDisplayName(this LeaderboardMetric metric)
+    {
+        return metric switch
+        {
+            LeaderboardMetric.TotalClicks => "Total clicks",
+            LeaderboardMetric.LeftClicks => "Left clicks",
+            LeaderboardMetric.RightClicks => "Right clicks",
+            LeaderboardMetric.MouseDistance => "Mouse distance",
+            _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown leaderboard metric.")
+        };
+    }
+
+    /// <summary>True for metrics that count clicks and therefore hold whole numbers.</summary>
+    public static bool IsClickCount(this LeaderboardMetric metric)
+    {
+        return metric is LeaderboardMetric.TotalClicks
+            or LeaderboardMetric.LeftClicks
+            or LeaderboardMetric.RightClicks;
+    }
+}
